A header built in memory can only describe a version 3 file with 512-byte sectors. Nothing lets a caller start a version 4 header with 4096-byte sectors. Even if the version and shift came from a file that was read, WriteHeader emits only the 512 bytes of fields. Version 4 files, though, reserve the whole first 4096-byte sector for the header. Callers should be able to pick version 3 or 4 when creating a header, with any other version refused. Reading and writing a version 4 header should also cover its full first sector, so the stream ends up where sector data begins.

Today the parameterless constructor is the only way to get a header without reading one. It leaves `_version` at 0x0003 and `_bigSectorShift` at 9, so `SectorSize` reports 512. No setter exists for the version or either shift. A caller that wants 4096-byte sectors has no path to them except reading an existing version 4 file.

Writing is also fixed at one size. `WriteHeader` ends with the 109 DIFAT entries, which brings the output to exactly 512 bytes, and then stops. For version 3 that is the whole first sector. For version 4 the header still owns a full 4096-byte sector, and the 3584 bytes after the fields must be zeros. Whoever writes next would otherwise start sector data 3584 bytes too early. Reading has the mirror problem: after `ReadHeader` on a version 4 file, the reader sits at offset 512 rather than at the start of sector 0.

I want callers to choose the version up front, and the header itself to own the padding. I plan a second constructor that takes the major version and chains to the existing one, so `InitializeDifat` still runs. Version 3 then yields exactly what `new FileHeader()` yields today. Version 4 sets the shift to 12, which makes `SectorSize` 2^12 = 4096. Any other value throws `ArgumentOutOfRangeException` naming the argument, because a header with an unknown version would produce a file that nothing can open.

I considered a setter on `MajorVersion`, or exposing the sector shift directly. Either one lets a caller produce a version/shift mismatch mid-life, such as version 4 with 512-byte sectors, and then the padding rule has nothing sound to key on. Fixing both values together at construction keeps them consistent. Reading stays the only other way to get them, and then they are whatever the file says.

The padding amount comes from a small private helper. It returns the sector size minus the 512 bytes of fields, but only when the version is 0x0004 and the shift is exactly 12. Otherwise it returns 0. I gate it that tightly on purpose. `SectorSize` goes through `Math.Pow` and an int cast, so a corrupt shift read from disk could give a huge or nonsensical value. Padding or skipping by that amount would be far worse than doing nothing. A version 3 header with a stray larger shift also gets no padding, which matches what happens today. The 512 becomes a named constant so the intent is readable next to the helper.

`WriteHeader` calls the helper after writing the DIFAT and writes that many zero bytes through `CompoundFileWriter.WriteBytes`, as the other zero regions already do. `ReadHeader` does the same after replacing `_difat` and discards that many bytes with `br.ReadBytes`. At that point `_version` and `_bigSectorShift` have already been overwritten from the stream, so the decision uses the file's own values. On a signature mismatch `ReadHeader` returns before any of this, so a bad file still costs only 8 bytes. If the stream ends early, `ReadBytes` returns what is left without throwing, so a truncated version 4 file behaves no worse than before.

Here are some worked values. `new FileHeader()` and `new FileHeader(3)` both give padding 0 and `WriteHeader` writes 512 bytes, the same as today. `new FileHeader(4)` gives `MajorVersion` 4, `SectorSize` 4096 and `MiniSectorSize` still 64. The helper returns 4096 − 512 = 3584, so `WriteHeader` writes 4096 bytes. Reading a version 3 file with shift 9 leaves the stream at 512, exactly as now. Reading a version 4 file with shift 12 now leaves it at 4096 instead of 512. `new FileHeader(5)` throws.

That last read case is the one change existing callers could notice. The document code probably fetches the directory and chains by sector number with explicit seeks, since it jumps straight to `FirstDirectorySector` after reading the header. If so, the new position is harmless, but it still has to be checked. For any caller that reads sequentially after the header, the new position is the correct one. `Validate` is untouched. It still checks only the signature and byte order, and the version is not part of that contract.

The mini stream cutoff, mini sector shift and both chain starts are left alone for version 4. A fresh version 4 header keeps 64-byte mini sectors, a cutoff of 4096 and `EndOfChain` starts, which are valid there too. The file's opening comment promises 512-byte sectors and a 512-byte total. I extend it to say that a version 4 header uses 4096-byte sectors and that reading and writing it covers the extra 3584 zero bytes. The other comments describe field order and stay accurate.

Tests should pin down several things. A header from `new FileHeader(4)` written to a memory stream is 4096 bytes long, with bytes 512 to 4095 all zero. Reading that stream back with `ReadFrom` gives `MajorVersion` 4 and `SectorSize` 4096, with the stream position at 4096. A default header still writes exactly 512 bytes and reads back to position 512. Any version other than 3 or 4 throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * order after a read. The fields add up to 512 bytes: 8 signature, 16 class id, three 2-byte
  * fields, two 2-byte shifts, 10 skipped, 4 + 4, 4 skipped, four 4-byte values after the cutoff,
  * and 109 four-byte DIFAT entries (436). A fresh header already describes 512-byte sectors,
- * 64-byte mini sectors and empty chains, so it can be written without reading one first.
+ * 64-byte mini sectors and empty chains, so it can be written without reading one first. A
+ * version 4 header uses 4096-byte sectors and owns the whole first sector, so reading and
+ * writing it also covers the 3584 zero bytes that follow those 512.
  */
 using System;
 using System.IO;
@@ -70,6 +72,43 @@
         public FileHeader()
         {
             InitializeDifat();
+        }
+
+        /// <summary>
+        /// Builds a fresh header for the given major version. Version 3 gives the same header as
+        /// the parameterless constructor; version 4 switches to 4096-byte sectors (shift 12).
+        /// Any other version throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FileHeader(ushort majorVersion)
+            : this()
+        {
+            if (majorVersion == 0x0004)
+            {
+                _bigSectorShift = 12;
+            }
+            else if (majorVersion != 0x0003)
+            {
+                throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "Only versions 3 and 4 are supported.");
+            }
+            _version = majorVersion;
+        }
+
+        /// <summary>
+        /// Size of the header fields themselves; the rest of the first sector is padding.
+        /// </summary>
+        private const int HeaderFieldsSize = 512;
+
+        /// <summary>
+        /// Zero bytes that follow the header fields in the first sector: 3584 for a version 4
+        /// header with 4096-byte sectors, 0 in every other case.
+        /// </summary>
+        private int PaddingSize()
+        {
+            if (_version == 0x0004 && _bigSectorShift == 12)
+            {
+                return SectorSize - HeaderFieldsSize;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -275,6 +314,13 @@
             // 512-byte header.
             _difat = SectorReader.ReadInt32Array(br, 109);
 
+            // A version 4 header fills its whole first sector; skip the padding so the stream
+            // ends where sector data begins.
+            int padding = PaddingSize();
+            if (padding > 0)
+            {
+                br.ReadBytes(padding);
+            }
         }
 
         /// <summary>
@@ -301,6 +347,13 @@
             bw.Write(_firstDifatSector);
             bw.Write(_difatSectorCount);
             CompoundFileWriter.WriteInts(bw, _difat);
+            // A version 4 header owns its whole first sector; the bytes after the fields are
+            // written as zeros.
+            int padding = PaddingSize();
+            if (padding > 0)
+            {
+                CompoundFileWriter.WriteBytes(bw, new byte[padding]);
+            }
         }
     }
 }
